When several tasks are selected, the resource dialog only shows what the first enabled task holds. Pressing OK then copies that set onto all the other tasks, even if the user changed nothing. This quietly adds or removes resources on tasks that differed. The dialog should show which resources all, some or none of the selected tasks hold. Resources held by only some tasks should stay as they are unless the user explicitly sets them.

Today ShowDialog walks the targets and stops at the first enabled item, keeping its Resources1 as `first`. Each resource of res1 is then added to clbRes checked if `first` contains it. On OK, every enabled target gets a fresh list built from clbRes.CheckedItems. So the preset comes from one task, but the result is written to all of them. Take two enabled targets where A holds R1 and R2 and B holds only R1. The dialog opens with R1 and R2 both checked. If the user just presses OK, B ends up with R1 and R2, although nobody meant to give it R2. The reverse also happens: a resource only B holds shows unchecked and is stripped from B.

CheckedListBox already supports a third state, so I want to use CheckState.Indeterminate for "held by some of the enabled targets". For the preset, I count the enabled targets once. Then for each resource of res1 I count how many enabled targets hold it. None gives Unchecked, all gives Checked, anything in between gives Indeterminate, and the item is added with Items.Add(r, state). I considered keeping `first` and only comparing the others against it, but counting holders is simpler and does not depend on target order. With no enabled target the count stays zero and every box starts unchecked, as before.

The OK path can no longer use CheckedItems, because that collection includes indeterminate entries too. Instead I iterate clbRes.Items by index and read GetItemCheckState. Checked resources go to every enabled target. Indeterminate ones go only to a target whose current Resources1 already contains them. Each target still gets its own new list in res1 order, and FireItemChanged is still raised per enabled target. With CheckOnClick, clicking an indeterminate box turns it unchecked, and clicking again checks it. So the user can force a resource onto all targets or off all of them, but cannot return to "mixed" except by cancelling. That seems acceptable for a bulk dialog. Resources1 may be null on an item, since the old code guarded `first` against null, so both new Contains calls check for null first. Resources outside res1 are still not listed and are still dropped on OK, as the old comment said.

The comment at the top of the file and the summary on ShowDialog both describe the first-target preset and the "copy the checked entries" rule. Both become false, so I rewrite them. No caller signature changes. The call from the main form passes the same targets and m_res_items1 and gets the same DialogResult.

In the A/B example above, the new dialog opens with R1 checked and R2 indeterminate. OK without touching anything leaves A with R1 and R2 and B with R1. Clicking R2 once makes it unchecked, and then both end up with only R1. A test should pin down three things: untouched OK preserves per-target differences, a fully shared resource starts checked, and a target with null Resources1 gets only the checked resources.

@@ -1,8 +1,9 @@
 /*
- * Assigns one set of checked resources from res1 to every enabled target at once. ShowDialog fills
- * the checked list from res1 and presets the checks from the first enabled target. After OK, it
- * copies the checked entries into each enabled target and raises that target's change event.
- * Cancel leaves every target as it was.
+ * Assigns resources from res1 to every enabled target at once. ShowDialog fills the checked list
+ * from res1; a resource held by every enabled target starts checked, one held by only some of them
+ * starts indeterminate. After OK, each enabled target gets the checked entries plus those
+ * indeterminate entries it already had, and raises its change event. Cancel leaves every target
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Starts with the resources of the first enabled target checked. On OK every enabled
-        /// target gets its own new list of the checked resources; disabled rows are left alone.
+        /// Starts with the resources that every enabled target holds checked and those that only
+        /// some hold indeterminate. On OK every enabled target gets its own new list of the checked
+        /// resources plus the indeterminate ones it already had; disabled rows are left alone.
         /// </summary>
         internal DialogResult ShowDialog(IWin32Window owner, Item[] targets, ResourceCollection res1)
         {
@@ -32,21 +34,33 @@
             btnOk.Text      = Resources.SID_OK;
             btnCancel.Text  = Resources.SID_CANCEL;
 
-            // If no target is enabled, first stays null and every box starts unchecked.
-            List<ResourceItem> first = null;
+            // If no target is enabled, no resource has a holder and every box starts unchecked.
+            int enabledCount = 0;
             foreach (Item item in targets)
             {
                 if (item.Enabled)
                 {
-                    first = item.Resources1;
-                    break;
+                    enabledCount++;
                 }
             }
             clbRes.Items.Clear();
             foreach (ResourceItem r in res1)
             {
-                // A resource of first that is not in res1 is not listed, so OK leaves it out.
-                clbRes.Items.Add(r, first != null && first.Contains(r));
+                // A resource of a target that is not in res1 is not listed, so OK leaves it out.
+                int holders = 0;
+                foreach (Item item in targets)
+                {
+                    if (item.Enabled && item.Resources1 != null && item.Resources1.Contains(r))
+                    {
+                        holders++;
+                    }
+                }
+                CheckState state = CheckState.Unchecked;
+                if (holders > 0)
+                {
+                    state = (holders == enabledCount) ? CheckState.Checked : CheckState.Indeterminate;
+                }
+                clbRes.Items.Add(r, state);
             }
 
             DialogResult dr = ShowDialog(owner);
@@ -58,9 +72,17 @@
                     {
                         // Each target gets a new list, so targets never share one list object.
                         List<ResourceItem> list = new List<ResourceItem>();
-                        foreach (ResourceItem r in clbRes.CheckedItems)
+                        for (int i = 0; i < clbRes.Items.Count; i++)
                         {
-                            list.Add(r);
+                            ResourceItem r = (ResourceItem)clbRes.Items[i];
+                            CheckState state = clbRes.GetItemCheckState(i);
+                            // An indeterminate resource stays only where it already was.
+                            if (state == CheckState.Checked ||
+                                (state == CheckState.Indeterminate &&
+                                 item.Resources1 != null && item.Resources1.Contains(r)))
+                            {
+                                list.Add(r);
+                            }
                         }
                         item.Resources1 = list;
                         // The change is reported only while the item's is_fire_change_event is
